Several kiosk tests call the contactless terminal-data request only to check which return code comes back: the busy-flag test, the cancel test, the reader-error test and the callback test. Each of them declares a scratch TLV buffer and repeats the full `ref` call. In the busy-flag test, that buffer is then reused for the unrelated EMV call, so it is unclear what that call is given. These status-only checks should read as one short statement of the expected code. They must probe exactly as often and assert exactly the same codes as now.

The terminal-data request is the kiosk tests' standard probe. Where only the answer code matters, the same two-step idiom appears every time. A `byte[] tlv = null;` is declared, then `Assert.Equal(expected, sdk.ctls_retrieveTerminalData(ref tlv))` is written out. In the busy-flag test this happens seven times. The cancel test does it twice, the reader-error test three times and the callback test once. The buffer is never inspected afterwards in any of these spots.

That repetition has a cost. In the busy-flag test, the seven lines differ only in the expected code, but the eye has to skip over the identical call each time to find it. In the cancel test, the `tlv` local exists only to feed the two probes. In the busy-flag test, the same `tlv` that the probes filled is later handed to `sdk.emv_retrieveTerminalData(ref tlv)`. So the EMV call receives whatever the last successful contactless call left behind, which nobody intends and nobody asserts on.

I want a small static helper next to `reply` and `assertFrame`: `assertTerminalDataReturns(RETURN_CODE expected)`. It declares its own null buffer, issues one `ctls_retrieveTerminalData` call and asserts the code with `Assert.Equal`. It fits the file's existing pattern of lowercase static helpers with a summary comment. It also keeps the expected value as an ordinary `RETURN_CODE`, so the reader-error test can still pass `Common.getIDGError(status[9], 0x05)` unchanged.

I considered a helper that only returns the code, keeping `Assert.Equal` at the call sites. It would shorten less and still leave the repeated assert shape. A table-driven loop over the four busy flags is also tempting. But the flags are static fields cleared one at a time, so expressing that as data would need delegates per flag. That hides the order of clearing, which is exactly what the test documents. The plain helper keeps every step visible.

The helper does not fit everywhere. The `terminalData` test reads the returned TLV and compares its hex, and `applicationData` and friends use other calls. Those keep their explicit buffers. In `parameterAndReaderErrors`, `tlv` is still needed for `ctls_retrieveCAPK(null, ref tlv)`, so its declaration stays. Only the three status probes change. In the busy-flag test I move the `tlv` declaration down beside `atr`, directly above the EMV call that actually uses it. There it is a fresh null buffer rather than a leftover.

Every probe still makes exactly one request. The helper does not retry or swallow anything, so frame counts are unaffected. `Assert.Empty(reader.frames)` after the four busy refusals still holds. So does `Assert.Equal(2, reader.frames.Count)` after the two successful probes and the three missing-module calls. In the callback test, the single successful probe still produces one DataSent and one DataReceived event. The later asserts on `reader.frames[0]`, `answer` and `context.posts` see the same traffic.

Take the busy-flag test with `cardSwiped`, `pinpadEvent`, `emvEvent` and `firmwareUpdate` all true. Today the first line compares `RETURN_CODE_SDK_BUSY_MSR` with the result of `ctls_retrieveTerminalData(ref tlv)` on the shared buffer. With the helper it compares the same expected code against the same call on a private buffer. Since the SDK refuses before touching the reader, the outcome is identical. After `bypassCheck` is set, the first probe expects `RETURN_CODE_DO_SUCCESS` and the second `RETURN_CODE_SDK_BUSY_FIRMWARE_UPDATE`, as before.

The buffer change is the one behavioural nuance. The EMV call now starts with `tlv` null instead of whatever the successful contactless probe returned. The missing-module refusal probably happens before the buffer is looked at, so `RETURN_CODE_MISSING_DLL` is still expected. Passing null is also the more honest input for a check that only cares about the refusal.

Take the reader-error test where the stand-in answers with an empty array. The probe still expects `RETURN_CODE_ERR_TIMEDOUT`. With the corrupted checksum frame it still expects `RETURN_CODE_FAILED`. Only the spelling of those three lines shrinks. The preceding `Assert.Empty(reader.frames)` and the final `Assert.NotEqual` on the status code stay untouched.

One trade-off is that an xUnit failure inside the helper reports the helper's line first in the stack trace. The calling test's line still appears right below it, and expected and actual values are printed exactly as before. No check is dropped or loosened; every expected code is still asserted against a real SDK call.

@@ -24,6 +24,15 @@
         {
             Assert.Equal(new[] { command, subCommand }, frame.Skip(10).Take(2));
             Assert.Equal(data, Convert.ToHexString(Sdk.idgData(frame)));
+        }
+
+        /// <summary>
+        /// Asks for the contactless terminal data and checks only the returned code.
+        /// </summary>
+        static void assertTerminalDataReturns(RETURN_CODE expected)
+        {
+            byte[] tlv = null;
+            Assert.Equal(expected, sdk.ctls_retrieveTerminalData(ref tlv));
         }
 
         [Fact]
@@ -75,8 +84,7 @@
             reader.attach();
             ZALNORIA_Device.startUSBMonitoring();
 
-            byte[] tlv = null;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_DO_SUCCESS);
 
             Assert.Equal(reader.frames[0], events.Single(e => e.state == DeviceState.DataSent).data);
             Assert.Equal(answer, events.Single(e => e.state == DeviceState.DataReceived).data);
@@ -196,13 +204,12 @@
             Assert.Equal(new byte[] { 0x02, 0x40 }, reader.frames[0].Skip(10).Take(2));
             Assert.StartsWith("1E9C01099F02060000000012349F03060000000001009A03" + DateTime.Now.ToString("yyMMdd") + "9F2103", sent);
             Assert.Equal(66, sent.Length);
-            byte[] tlv = null;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV);
 
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_cancelTransaction());
             assertFrame(reader.frames[1], 0x05, 0x01, "");
             Assert.Contains(DeviceState.TransactionCancelled, events.states());
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_DO_SUCCESS);
 
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_startTransaction(0.29, 0, 2, 0, 30, null, false));
             Assert.Contains("9F0206000000000029", Convert.ToHexString(Sdk.idgData(reader.frames.Last())));
@@ -212,24 +219,24 @@
         public void busyFlagsAndMissingModules()
         {
             StandInReader reader = new Sdk().connect(Sdk.kiosk());
-            byte[] tlv = null;
             ZALNORIA_Device.cardSwiped = ZALNORIA_Device.pinpadEvent = ZALNORIA_Device.emvEvent = ZALNORIA_Device.firmwareUpdate = true;
 
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_MSR, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_MSR);
             ZALNORIA_Device.cardSwiped = false;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_PINPAD, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_PINPAD);
             ZALNORIA_Device.pinpadEvent = false;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_EMV);
             ZALNORIA_Device.emvEvent = false;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_FIRMWARE_UPDATE, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_FIRMWARE_UPDATE);
             Assert.Empty(reader.frames);
 
             ZALNORIA_Device.bypassCheck = true;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
-            Assert.Equal(RETURN_CODE.RETURN_CODE_SDK_BUSY_FIRMWARE_UPDATE, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_SDK_BUSY_FIRMWARE_UPDATE);
             ZALNORIA_Device.resetSDKStatus();
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
-
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+
+            byte[] tlv = null;
             byte[] atr = null;
             Assert.Equal(RETURN_CODE.RETURN_CODE_MISSING_DLL, sdk.emv_retrieveTerminalData(ref tlv));
             Assert.Equal(RETURN_CODE.RETURN_CODE_MISSING_DLL, sdk.icc_powerOnICC(ref atr));
@@ -250,16 +257,16 @@
 
             byte[] status = StandInReader.idgFrame(0x03, 0x05, new byte[0]);
             reader.answer = frame => status;
-            Assert.Equal(Common.getIDGError(status[9], 0x05), sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(Common.getIDGError(status[9], 0x05));
             Assert.NotEqual(RETURN_CODE.RETURN_CODE_DO_SUCCESS, Common.getIDGError(status[9], 0x05));
 
             reader.answer = frame => new byte[0];
-            Assert.Equal(RETURN_CODE.RETURN_CODE_ERR_TIMEDOUT, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_ERR_TIMEDOUT);
 
             byte[] broken = StandInReader.idgFrame(0x03, 0, Sdk.hex("9F1A020840"));
             broken[broken.Length - 1] ^= 0xFF;
             reader.answer = frame => broken;
-            Assert.Equal(RETURN_CODE.RETURN_CODE_FAILED, sdk.ctls_retrieveTerminalData(ref tlv));
+            assertTerminalDataReturns(RETURN_CODE.RETURN_CODE_FAILED);
         }
     }
 }
